Releasing the voice button on the team popup always sends the recording, even if the player has slid off the button, so there is no way to take back a bad take. A recording also keeps running when the popup closes or is hidden, or when the player loses the team mid-press, and its text can still go out afterwards.

Players should be able to slide off and release to discard a recording, see beforehand that it will be discarded, and get a short notice. A recording interrupted by the popup or team going away should be discarded silently. Discarding costs the usual channel cooldown.

The voice button is hold-to-talk: pointer down starts a recording through ChatVoiceMgr and pointer up stops it. The release handler is commented as sending on leave, and nothing in it asks where the pointer is. The event system delivers pointer up to the object that was pressed even when the finger has moved elsewhere, so sliding away and letting go is treated exactly like letting go on the button. A player who misspeaks has no way out.

The second gap has the same root. The panel hands five bare callbacks to StartVoiceInput and keeps no record that a recording is its own. OnDisable removes listeners and does nothing about the microphone, OnHideTeamFightPanel only switches the container, and OnTeamInfoUpdate hides the voice button when HasTeam() is false. A button hidden mid-press probably never receives its pointer up, so nothing in the panel stops the recorder, and a recognised sentence can arrive for a team the player has already left.

ChatVoiceMgr.isTalking is not enough to fix this. It belongs to a shared singleton and says that some recording is running, not whose. If OnDisable stopped input whenever isTalking is true, this panel could cut off a recording begun from another part of the chat interface. The panel therefore needs its own notion of the current recording, which I keep in currentTalk, set on an accepted press and cleared when input ends.

A single cancelled flag on the panel is tempting, but it fails on timing. Recognition is probably asynchronous, so a result can arrive well after the stop. If the flag is reset on the next press, a late result from the discarded take would look valid again and be sent. I give every press its own small VoiceTalk object and let that press's callbacks capture it. A late callback is then judged by the recording it belongs to, however many presses have happened since.

That choice also leaves the public callback methods alone. VoiceInputResult, VoiceInputEnd, VoiceInputError and VoiceInputFaile keep their names and signatures; the lambdas passed to StartVoiceInput decide whether to call them. For a recording released on the button, each lambda finds nothing to drop and calls the same method as today. The delegate types accept these method groups now, so lambdas with the same parameters fit as well.

For detecting the slide I consider checking Input.mousePosition against the button's rectangle. It needs the right canvas camera, and with two fingers down the mouse position is not reliably the finger holding the button. Enter and exit events from the event system already solve both problems and carry a pointer id. A small component on the voice button remembers which pointer pressed it and reports only that pointer going off or coming back, so another finger merely brushing past does not count.

Event order matters here. On touch input, lifting the finger raises pointer up and then an exit on the same object. If that exit were taken at face value, a normal release could be marked as off the button after the fact. The release handler sets isReleased on the talk first, and the pointer callback ignores any talk that is released. This matters most when the recorder has not reported talking yet, because the existing release branch then does nothing and currentTalk stays set.

Take a player who presses, slides off and releases while isTalking is true and the channel is not cooling down. Under the present lines the recorder stops, the channel goes into CD, and when recognition returns a text such as "wait" it is handed to VoiceInputResult and goes to the channel. Under the new lines the exit sets isPointerOff to true, the release calls CancelVoiceTalk, isCancelled becomes true, and the same "wait" is dropped. If the player slides back before releasing, isPointerOff is false again and the text is sent as now.

The recogniser may also finish by itself while the finger is still down and off the button. The player has already signalled a discard and has been shown it, so sending at that moment would be a surprise. IsVoiceTalkDropped therefore treats an end-type callback on such a talk as a cancellation. Because the flag is then set, any further callback for that recording is ignored and the notice appears only once.

CancelVoiceTalk sets the flag before it stops anything, since StopVoiceInput might raise a callback synchronously. It goes through EndVoiceTalk only if the talk is still the current one, so the meter is hidden and the channel enters CD exactly as after a send. Keeping the cooldown is deliberate: if cancelling were free, the button could start and stop the recorder as fast as a player can tap. A start callback that arrives after cancellation stops the recorder instead of showing the meter, because otherwise nobody would be left to end it.

For feedback I grey the volume icon while the pointer is off the button, since it is already on screen during a recording. The laid-out colour is remembered in Awake and restored when the pointer returns or input ends, so a cancelled take cannot leave the next one looking cancelled. The voice button's label shows channel state and gets rewritten by events, so I prefer not to borrow it. A deliberate cancel also shows a brief tip, which confirms that nothing was sent.

The interruption cases go through AbandonVoiceTalk, which does nothing when the panel has no recording of its own and otherwise cancels without a tip. It runs in OnDisable, when the panel is told to hide, and in the team update when there is no team. Suppose a player is removed from the team while holding the button: today HasTeam() returning false only hides the button, while afterwards the recording is cancelled just before that happens. A take already released on the button is not current any more, so closing the panel right after speaking still lets its text through.

Outside the panel, TeamController still just calls Show on it, and that entry point keeps its shape. The visibility of the enter button, which a team test asserts on, has no part in this. What remains to be checked is ChatVoiceMgr itself: I rely on a single StopVoiceInput being enough to leave talking mode when later callbacks for a cancelled take are ignored.

Tests should pin down the slide and release giving no chat message and one cooldown, the slide out and back giving a sent message, and a late result after cancellation staying unsent even once a new press has begun. They should also cover disabling the panel, hiding it and losing the team during a hold, each with no message and the meter hidden. One more case deserves a test: a normal touch release followed by its exit event must still send.

@@ -7,11 +7,14 @@
  * button visibility and info text from team state, and OnChatChannelUpdate routes team-channel
  * messages to per-member bubbles or to a scrolling list. Voice input runs through ChatVoiceMgr
  * callbacks; the result, end, error and failure callbacks each finish in EndVoiceTalk, which puts
- * currentChannel into cooldown.
+ * currentChannel into cooldown. Releasing with the pointer off the voice button cancels the
+ * recording, and so does the panel or the team going away while it runs; callbacks of a cancelled
+ * recording are dropped, so its text is never sent.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -73,6 +76,59 @@
     //麦克风音量
     private GameObject InputMicValueItem;
     private Image InputMicValueIcon;
+
+    /// <summary>
+    /// Colour of the volume icon as laid out, restored when the cancel hint is cleared.
+    /// </summary>
+    private Color voiceMeterColor;
+
+    /// <summary>
+    /// Recording started by this panel that has not ended yet, or null. ChatVoiceMgr.isTalking is
+    /// shared, so it cannot tell whose recording is running.
+    /// </summary>
+    private VoiceTalk currentTalk;
+
+    /// <summary>
+    /// State of one press of the voice button. The callbacks of a recording keep their own
+    /// instance, so a late callback is judged by the press it belongs to.
+    /// </summary>
+    private class VoiceTalk
+    {
+        public bool isPointerOff;
+        public bool isReleased;
+        public bool isCancelled;
+    }
+
+    /// <summary>
+    /// Reports when the pointer that pressed the voice button leaves it (true) or returns (false).
+    /// Other pointers are ignored.
+    /// </summary>
+    private class VoicePressArea : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
+    {
+        public Action<bool> onPointerOffChange;
+        private int pressPointerId;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            pressPointerId = eventData.pointerId;
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (eventData.pointerId == pressPointerId)
+            {
+                onPointerOffChange(false);
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (eventData.pointerId == pressPointerId)
+            {
+                onPointerOffChange(true);
+            }
+        }
+    }
 
     private Button InfoButton;
 
@@ -156,8 +212,13 @@
         InputMicValueItem = proxy.GetGameObject("InputMicValueItem");
         InputMicValueIcon = proxy.Get<Image>("InputMicValueIcon");
 
-        // Pointer down starts recording and pointer up stops and sends, so the button works as
-        // hold-to-talk rather than by click.
+        voiceMeterColor = InputMicValueIcon.color;
+
+        VoicePressArea pressArea = VoiceInputBtn.gameObject.AddComponent<VoicePressArea>();
+        pressArea.onPointerOffChange = OnVoicePointerOffChange;
+
+        // Pointer down starts recording and pointer up stops it, so the button works as
+        // hold-to-talk rather than by click. Releasing on the button sends, off it cancels.
         EventTriggerListener.Get(VoiceInputBtn.gameObject).OnPointerDownHandler = OnVoiceInputDownHandler;
         EventTriggerListener.Get(VoiceInputBtn.gameObject).OnPointerUpHandler = OnVoiceInputExitHandler;
 
@@ -263,6 +324,8 @@
     /// </summary>
     void OnInputVoiceEnd()
     {
+        currentTalk = null;
+        InputMicValueIcon.color = voiceMeterColor;
         InputMicValueItem.SetActive(false);
 
         ChatDataMgr.Instance.SetChannelState(currentChannel, CHAT_INPUT_STATE.CD);
@@ -297,13 +360,81 @@
     }
 
     /// <summary>
-    /// Shared exit for all voice callbacks: stops the recorder, hides the volume meter and starts
-    /// the channel cooldown.
+    /// Shared exit for the voice callbacks and for cancelling: stops the recorder, hides the volume
+    /// meter and starts the channel cooldown.
     /// </summary>
     public void EndVoiceTalk(bool isToVibrate)
     {
         Singleton<ChatVoiceMgr>.Instance.StopVoiceInput(isToVibrate);
         OnInputVoiceEnd();
+    }
+
+    /// <summary>
+    /// Ends a recording without sending it. The channel cools down just as it does after a send.
+    /// </summary>
+    private void CancelVoiceTalk(VoiceTalk talk, bool isToTip)
+    {
+        // Set before stopping, so a callback raised by the stop itself is dropped too.
+        talk.isCancelled = true;
+
+        // A recording that has already ended has nothing left to stop.
+        if (currentTalk == talk)
+        {
+            EndVoiceTalk(false);
+        }
+
+        if (isToTip)
+        {
+            SingletonMonoBehaviour<TipsManager>.Instance.Tip("已取消语音发送");
+        }
+    }
+
+    /// <summary>
+    /// Silently cancels this panel's running recording, if any. Recordings started elsewhere are
+    /// left alone.
+    /// </summary>
+    private void AbandonVoiceTalk()
+    {
+        if (currentTalk != null)
+        {
+            CancelVoiceTalk(currentTalk, false);
+        }
+    }
+
+    /// <summary>
+    /// True when a callback of this recording must be ignored. If the recorder finishes by itself
+    /// while the pointer is off the button, that counts as a cancel.
+    /// </summary>
+    private bool IsVoiceTalkDropped(VoiceTalk talk)
+    {
+        if (!talk.isCancelled && talk.isPointerOff)
+        {
+            CancelVoiceTalk(talk, true);
+        }
+        return talk.isCancelled;
+    }
+
+    private void OnVoiceTalkStart(VoiceTalk talk)
+    {
+        // Cancelled before the recorder was running, so it has to be stopped now.
+        if (talk.isCancelled)
+        {
+            Singleton<ChatVoiceMgr>.Instance.StopVoiceInput(false);
+            return;
+        }
+        OnInputVoiceStart();
+    }
+
+    private void OnVoicePointerOffChange(bool isOff)
+    {
+        // A touch release is followed by an exit event, which must not cancel what was just sent.
+        if (currentTalk == null || currentTalk.isReleased)
+        {
+            return;
+        }
+
+        currentTalk.isPointerOff = isOff;
+        InputMicValueIcon.color = isOff ? Color.gray : voiceMeterColor;
     }
 
     //按下语音输入
@@ -321,14 +452,33 @@
             return;
         }
         
+        VoiceTalk talk = new VoiceTalk();
+        currentTalk = talk;
+
         // Callbacks in order: start shows the meter, result sends text, and the end, error and
-        // failure callbacks each stop input.
-        Singleton<ChatVoiceMgr>.Instance.StartVoiceInput(OnInputVoiceStart, VoiceInputResult, VoiceInputEnd, VoiceInputError, VoiceInputFaile);
-    }
-
-    //离开就发送
+        // failure callbacks each stop input. All of them are dropped once the talk is cancelled.
+        Singleton<ChatVoiceMgr>.Instance.StartVoiceInput(
+            () => { OnVoiceTalkStart(talk); },
+            (msg) => { if (!IsVoiceTalkDropped(talk)) { VoiceInputResult(msg); } },
+            () => { if (!IsVoiceTalkDropped(talk)) { VoiceInputEnd(); } },
+            () => { if (!IsVoiceTalkDropped(talk)) { VoiceInputError(); } },
+            () => { if (!IsVoiceTalkDropped(talk)) { VoiceInputFaile(); } });
+    }
+
+    //在按钮上松开就发送，移出按钮后松开则取消
     private void OnVoiceInputExitHandler(GameObject go)
     {
+        VoiceTalk talk = currentTalk;
+        if (talk != null)
+        {
+            talk.isReleased = true;
+            if (talk.isPointerOff)
+            {
+                CancelVoiceTalk(talk, true);
+                return;
+            }
+        }
+
         // Both checks keep a release from stopping twice: once a callback has run OnInputVoiceEnd,
         // the channel is in CD and this branch is skipped.
         if (Singleton<ChatVoiceMgr>.Instance.isTalking == true &&
@@ -404,6 +554,9 @@
     {
         GameDispatcher.Dispatch("HIDE_LOGIN_PANEL_BAR", true);
 
+        // A closed panel gets no pointer up, so a running recording is dropped here.
+        AbandonVoiceTalk();
+
         GameDispatcher.RemoveEventListener("TEAM_INFO_UPDATE", OnTeamInfoUpdate);
 
         GameDispatcher.RemoveEventListener("SHOW_TEAM_CARRER_CHOOSE", ShowCarrerItem);
@@ -423,6 +576,10 @@
     }
     void OnHideTeamFightPanel(bool value)
     {
+        if (!value)
+        {
+            AbandonVoiceTalk();
+        }
         GameUtility.SetActive(Container, value);
     }
         
@@ -528,6 +685,12 @@
         {
             VoiceInputBtn.transform.parent = PrivVoiceParent.transform;
             VoiceInputBtn.transform.localPosition = Vector3.zero;
+        }
+
+        // Losing the team hides the voice button below, so a recording in progress is dropped.
+        if (!Singleton<TeamDataMgr>.Instance.HasTeam())
+        {
+            AbandonVoiceTalk();
         }
 
         // Voice is offered whenever there is a team; the chat button also needs the team-fight
